Okna gives every message box the same answer for as long as it is alive. A handler that asks two questions, or asks one and then shows a notice, can only be driven down the path where all boxes get that one result, so mixed paths such as yes to the first and no to the second stay untested. A test should be able to say which answer goes to a box with a particular text, with all other boxes still getting the general answer. Existing uses must behave as they do now, and the new behaviour needs tests of its own.

The tick handler in Okna looks for open forms named MessageBoxForm, adds the box's text to Teksty and then assigns odpowiedz to DialogResult. That value is the same for every box the instance meets. The text is read only to be recorded and plays no part in choosing the answer, so one Okna can express "yes to everything" or "no to everything" and nothing in between.

This limits which paths a test can reach. If a handler asks one question and then a second, both boxes appear during a single call, so the test has no moment between them at which to swap one Okna for another. Two instances alive at once would be worse: both timers would look at the same open forms, and whichever ticked first would decide. The choice has to be made inside the tick, where the text is already at hand.

I key the answers by the box's text. The alternative is a queue of results consumed in order, but that ties a test to the number and order of boxes: an extra notice in the program would shift every later answer by one, and the test would go wrong somewhere far from the cause. A text key also reads like the question it answers. It matches the way tests already compare Teksty with full strings, as the module tests do with "Usunąć pracownika?".

The new member is a public readonly dictionary called Odpowiedzi, placed next to Plik. Plik is already set through an object initializer, and a collection initializer on the dictionary gives the same shape, so a test can write the exceptions right where it creates Okna. The constructor keeps its single optional parameter. The callers that pass Yes, No or nothing therefore compile as before, and since their dictionary is empty, every box falls through to odpowiedz.

Take new Okna(DialogResult.Yes) and two boxes, "Kontynuować?" and "Nadpisać?". Under the present lines both are closed with Yes. With an entry that maps "Nadpisać?" to No, the first text is not in the dictionary and still gets Yes, while the second is found and gets No. Teksty holds both texts in the order they were seen in either case, because recording still comes first and does not depend on the lookup.

The match is exact, so "Nadpisać plik?" does not pick up an entry for "Nadpisać?". I prefer that to matching on a fragment, where two entries could both fit and a precedence rule would be needed. The price is that a mistyped key silently falls back to the general answer; a test that cares can assert on Teksty to see the real wording. A text that comes up twice gets the same answer both times. A box with a null text needs care too: today null is simply recorded and the box is answered, but a dictionary lookup with a null key throws. I check for null before the lookup, so such a box still gets the general answer.

The comment above Okna says that every box gets the given result, which stops being true, so it has to mention the exceptions. The branch for file dialogs stays as it is, since it depends on Plik and not on a message text. The header of the file describes its tests as covering the settings dialogs, and it should now say that Okna itself is covered as well.

For the tests I show message boxes directly instead of going through a program dialog, because that pins the helper without depending on which questions some module happens to ask. One test uses a general Yes with one exception, shows the general question both before and after the listed one, and checks the three results and the order in Teksty. Showing it again afterwards proves that an exception does not stick. The other lists two texts under the default OK, and checks that each gets its own answer, that a similar but different text gets OK, and that a repeated text is answered the same way again.

@@ -1,6 +1,7 @@
 /*
  * Holds the reflection helpers Dialogi and Okna, which the module tests also use, and tests of the
- * settings dialogs: rates, users, permissions, passwords, and backup and restore. Dialogi reaches
+ * settings dialogs: rates, users, permissions, passwords, and backup and restore. Two more tests
+ * cover the answers Okna gives to message boxes. Dialogi reaches
  * private fields and handlers by name, builds a new database from the program's embedded scripts
  * with one default firm, and logs in through the real login dialog. Okna answers message boxes and
  * file dialogs from a WinForms timer, so it acts only while a call inside its using block shows
@@ -93,14 +94,18 @@
         }
     }
 
-    // Answers every message box with the given result (keeping its text) and types Plik into a
-    // file dialog, while alive.
+    // Answers every message box with the given result, or with the one listed for its text in
+    // Odpowiedzi (keeping the text either way), and types Plik into a file dialog, while alive.
     sealed class Okna : IDisposable
     {
         /// <summary>
         /// Texts of the answered boxes, in the order they were seen.
         /// </summary>
         public readonly List<string> Teksty = new List<string>();
+        /// <summary>
+        /// Answers for boxes with exactly the given text; any other box gets the general answer.
+        /// </summary>
+        public readonly Dictionary<string, DialogResult> Odpowiedzi = new Dictionary<string, DialogResult>();
         public string Plik;
         /// <summary>
         /// A WinForms timer: it ticks on the UI thread, only while messages are pumped.
@@ -114,9 +119,13 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        Teksty.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                        string tekst = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                        Teksty.Add(tekst);
+                        // A box without a text cannot be looked up and gets the general answer.
+                        DialogResult wynik;
+                        if (tekst == null || !Odpowiedzi.TryGetValue(tekst, out wynik)) wynik = odpowiedz;
                         // Setting DialogResult on a modal form closes it with that result.
-                        f.DialogResult = odpowiedz;
+                        f.DialogResult = wynik;
                     }
                     else if (f.GetType().Name == "DialogForm" && Plik != null)
                     {
@@ -258,6 +267,33 @@
             Assert.True(Dialogi.Zaloguj("admin", "haslo2"));
         }
 
+        [Fact]
+        public void Okna_WyjatekOdOgolnejOdpowiedzi()
+        {
+            using (Okna okna = new Okna(DialogResult.Yes) { Odpowiedzi = { { "Nadpisać?", DialogResult.No } } })
+            {
+                Assert.Equal(DialogResult.Yes, MessageBox.Show("Kontynuować?", "Test", MessageBoxButtons.YesNo));
+                Assert.Equal(DialogResult.No, MessageBox.Show("Nadpisać?", "Test", MessageBoxButtons.YesNo));
+                // The general answer is back after the listed one.
+                Assert.Equal(DialogResult.Yes, MessageBox.Show("Kontynuować?", "Test", MessageBoxButtons.YesNo));
+                Assert.Equal(new[] { "Kontynuować?", "Nadpisać?", "Kontynuować?" }, okna.Teksty);
+            }
+        }
+
+        [Fact]
+        public void Okna_KazdyTekstMaSwojaOdpowiedz()
+        {
+            using (new Okna { Odpowiedzi = { { "Zapisać?", DialogResult.Yes }, { "Nadpisać?", DialogResult.No } } })
+            {
+                Assert.Equal(DialogResult.Yes, MessageBox.Show("Zapisać?", "Test", MessageBoxButtons.YesNo));
+                Assert.Equal(DialogResult.No, MessageBox.Show("Nadpisać?", "Test", MessageBoxButtons.YesNo));
+                // Only the whole text counts, so a similar one gets the default OK.
+                Assert.Equal(DialogResult.OK, MessageBox.Show("Nadpisać plik?", "Test", MessageBoxButtons.OKCancel));
+                // An entry is not used up by the first box.
+                Assert.Equal(DialogResult.No, MessageBox.Show("Nadpisać?", "Test", MessageBoxButtons.YesNo));
+            }
+        }
+
         // With FolderData empty the database lives in the user folder: the restore must reopen it there.
         [Fact]
         public void Kopia_OdtwarzaUsunietyWiersz()
